The export path dialog shows a folder as plain text and lets the user pick another one, but gives no way to look inside it. Someone who wants to confirm that it is the right folder, or that it still exists, has to retype the path in Explorer. Please let the user open the folder currently shown straight from the dialog, including one just picked but not yet saved. If no folder is set, or the folder no longer exists, say so clearly and open nothing. Opening must never change the stored path or close the dialog.

The panel of this dialog holds a text box, `Exportpath`, a picker button, `Btn_SelectPath`, a label, and the two buttons `Btn_Ok` and `Btn_Close`. The picker puts `folder.SelectedPath` into the box, and closing leaves the stored path alone. Everything the user learns about the folder is therefore its name. Whether it holds the expected exports, or is there at all, has to be checked outside the program.

The need comes from how long such a path lives. It is chosen once and then probably left alone for months, while drives get unplugged and folders get renamed. A path that was good when it was picked can be stale when the dialog opens again, and text in a box looks the same either way. A button that opens the folder answers both questions, what is in it and whether it exists, at the moment the user is thinking about the path.

I want the button to act on the text in the box and not on the stored value. Reading the setting again would open the old folder right after the user picks a new one, which is exactly when a look is most useful. Using `Exportpath.Text` also keeps the rule simple: what you see is what opens. The handler only reads the box, so it has no part in saving, and it does not call `Close`, so the user can still confirm or cancel afterwards.

Another way would be to reuse the picker and have it start at the current folder. That helps with navigation, but a folder picker shows a tree of folders and not the files inside, so it does not answer whether this is where the exports are. Handing the bare path to the shell would be shorter, yet a folder can share its base name with a program beside it, and I do not want to depend on which one the shell prefers. Starting `explorer.exe` with the path as its argument leaves no such doubt.

Three cases need care. With an empty box there is nothing to open, so the user gets 未指定导出路径 and the handler returns. With a folder that has gone, Explorer tends to open some default location without explaining itself, which would mislead the user, so I test `System.IO.Directory.Exists` first and report the missing path. If Explorer itself cannot be started, `Process.Start` raises a `Win32Exception`, and I turn that into a message, because a convenience button should not end in an unhandled error.

Take `D:\Bills 2024`, which exists. At present the dialog can only display it. With the new handler Explorer receives the argument `"D:\Bills 2024"`, quotes included, so the space does not split it. Now take `E:\Export` on a drive that is no longer attached. At present it looks as valid as any other path. With the new handler the user reads 导出路径不存在：E:\Export and no window opens. A drive root such as `D:\` ends in a backslash just before the closing quote. I expect Explorer to accept that, but it deserves a try by hand.

The button is set up the way `Btn_Close` is: a `MyControls.MyButton` created in `InitializeComponent`, put on `PanrentPanel`, and given its own `Click` handler. Its tab index is 18, after the 16 of `Btn_Close`. It sits at 74, 102 and is 79 wide, so it ends at 153, and I still want to look at the form once to see that the row reads well. The bill list form creates this dialog with no constructor arguments, and nothing here asks it for more.

Tests should pin down that an empty box and a missing folder each give their message and start no process, and that an existing folder with a space in its name reaches Explorer as a single quoted argument. It is also worth checking that picking a folder, opening it and then cancelling leaves the stored path as it was. The message calls and the process start are static, so these are probably manual checks.

@@ -18,6 +18,7 @@
 		private MyControls.MyLabel myLabel1;
 		private MyControls.MyButton Btn_Ok;
 		private MyControls.MyButton Btn_Close;
+		private MyControls.MyButton Btn_OpenPath;
 
 
 		protected override void Dispose(bool disposing)
@@ -36,6 +37,7 @@
 			this.myLabel1 = new MyControls.MyLabel();
 			this.Btn_Ok = new MyControls.MyButton();
 			this.Btn_Close = new MyControls.MyButton();
+			this.Btn_OpenPath = new MyControls.MyButton();
 			this.PanrentPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -43,6 +45,7 @@
 			// 
 			this.PanrentPanel.Controls.Add(this.Btn_Ok);
 			this.PanrentPanel.Controls.Add(this.Btn_Close);
+			this.PanrentPanel.Controls.Add(this.Btn_OpenPath);
 			this.PanrentPanel.Controls.Add(this.Exportpath);
 			this.PanrentPanel.Controls.Add(this.Btn_SelectPath);
 			this.PanrentPanel.Controls.Add(this.myLabel1);
@@ -108,6 +111,18 @@
 			this.Btn_Close.UseVisualStyleBackColor = false;
 			this.Btn_Close.Click += new System.EventHandler(this.Btn_Close_Click);
 			// 
+			// Btn_OpenPath
+			// 
+			this.Btn_OpenPath.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.Btn_OpenPath.BackColor = System.Drawing.Color.Transparent;
+			this.Btn_OpenPath.Location = new System.Drawing.Point(74, 102);
+			this.Btn_OpenPath.Name = "Btn_OpenPath";
+			this.Btn_OpenPath.Size = new System.Drawing.Size(79, 26);
+			this.Btn_OpenPath.TabIndex = 18;
+			this.Btn_OpenPath.Text = "打开目录";
+			this.Btn_OpenPath.UseVisualStyleBackColor = false;
+			this.Btn_OpenPath.Click += new System.EventHandler(this.Btn_OpenPath_Click);
+			// 
 			// FrmSetTabPath
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -155,6 +170,32 @@
 				this.Exportpath.Text = folder.SelectedPath;
 			}
 		}
+		private void Btn_OpenPath_Click(object sender, System.EventArgs e)
+		{
+			// Opens whatever the box shows, so a folder just picked can be checked before saving.
+			string path = this.Exportpath.Text;
+			if (path.Length == 0)
+			{
+				BaseOp.Msg("未指定导出路径");
+				return;
+			}
+			// The folder may have been moved or deleted since it was saved; Explorer would then
+			// open some other location without saying why.
+			if (!System.IO.Directory.Exists(path))
+			{
+				BaseOp.Msg("导出路径不存在：" + path);
+				return;
+			}
+			try
+			{
+				// Quoted, because the path may contain spaces or commas.
+				System.Diagnostics.Process.Start("explorer.exe", "\"" + path + "\"");
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				BaseOp.Msg("无法打开导出路径：" + ex.Message);
+			}
+		}
 		private void Btn_Close_Click(object sender, System.EventArgs e)
 		{
 			// Closes without writing, so the stored path is unchanged.
